When the kernel evidence authority is revoked or re-granted while a drain or collect is in flight, the gated reader and evidence source throw away what the inner source just returned. For the event reader those events are already consumed and cannot be read again. Nothing records that this happened or how much was lost, so an operator cannot tell a quiet driver from one whose evidence keeps being discarded by authority churn. Both gated wrappers should expose a running count of the events or evidence items they discarded this way. What they return must stay the same.

Both gated wrappers follow the same pattern. They call TryBegin to capture the generation, run the inner read, then call IsCurrent(generation). If the generation moved, or the grant is gone, they return an empty array in place of the result. In AuthorityGatedEventReader.Drain the comment says outright that the drained events are discarded and not restored. In AuthorityGatedEvidenceSource.Collect the collected items are dropped the same way. The discard is the right choice for correctness, because a read that straddles a revoke must not become evidence. But the wrapper keeps nothing about it, and the caller only sees an empty list. That empty list looks the same as the ungranted early return and the same as a driver that simply had nothing to report.

The gap matters most for the event reader. The inner Drain advances its cursor, so every event dropped there is gone for good. If something toggles Grant/Revoke often, a real share of kernel events could be eaten without any sign. An operator needs at least a number to notice that.

I want a cumulative counter on each wrapper. AuthorityGatedEventReader gets DiscardedEventCount, the total number of events drained from the inner reader and then rejected by the post-check. AuthorityGatedEvidenceSource gets DiscardedItemCount, the same figure for evidence items. They are plain public read-only properties on the concrete classes, not additions to IKernelEventReader or IEvidenceSource. Those interfaces are probably implemented elsewhere, and widening them would force changes there. The service builds an AuthorityGatedEvidenceSource directly, so it can read the property without any interface change.

I considered sending the discard through the optional IKernelEvidenceLossReporter. But that reporter takes a DriverReasonCode, and today it is only used for DeviceNotPresent. I would need a new reason code from the contracts, and a revocation race is not driver loss anyway. The GetCapability comment even takes care not to mistake a revoke for loss. A local counter fits better and stays inside this file.

Reads and drains can come from different threads, and the authority already guards its own state with a lock. So the counters are long fields updated with Interlocked.Add and read with Interlocked.Read, which keeps them safe without adding a lock to the hot path. That needs a using for System.Threading. The count goes up by drained.Count or collected.Count only on the path where IsCurrent returns false after the inner call. The early return when TryBegin fails never touches the inner source, so nothing is consumed and nothing is counted. The loss path in Collect returns before calling _inner.Collect(), so it is not counted either. A stale read that happened to return zero items adds zero, which is harmless. The returned values do not change in any case: current reads still return what the inner source produced, and stale reads still return an empty array.

For example, suppose the inner reader holds three events and Revoke runs between TryBegin and the post-check. Today Drain returns an empty array and leaves no trace. With the change it still returns an empty array, but DiscardedEventCount goes from 0 to 3. If the authority stays granted and unchanged, Drain returns the three events and the count stays at 0. The same holds for Collect with evidence items and DiscardedItemCount.

The Drain comment about discarding should also say that the discard is counted. The class summaries stay accurate as they are.

A test should pin four things. A drain that races a Revoke returns empty and bumps the count by the drained size. A drain that races a re-Grant, where the generation changed but the authority is granted again, also counts. A drain while ungranted leaves the count at zero and does not touch the inner reader. A normal granted drain leaves the count at zero. The evidence source needs the matching cases, plus one where the inner source is unavailable so the loss path fires and the count stays unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanteLin.Contracts;
 using LanteLin.Core.Detection;
 
@@ -85,6 +86,13 @@
     private readonly IKernelEventReader _inner;
     private readonly IKernelEvidenceAuthority _authority;
     private readonly IKernelEvidenceLossReporter? _lossReporter;
+    private long _discardedEvents;
+
+    /// <summary>Total events drained from the inner reader but discarded
+    /// because the authority was revoked or re-granted during the read
+    /// window. Those events are consumed and cannot be recovered; this
+    /// count makes that loss observable.</summary>
+    public long DiscardedEventCount => Interlocked.Read(ref _discardedEvents);
 
     public AuthorityGatedEventReader(
         IKernelEventReader inner,
@@ -125,9 +133,14 @@
         }
 
         // The inner drain consumes events; if the authority changed meanwhile they are discarded,
-        // not restored.
+        // not restored, and counted in DiscardedEventCount.
         IReadOnlyList<KernelSecurityEvent> drained = _inner.Drain(maxEvents);
-        return _authority.IsCurrent(generation) ? drained : Array.Empty<KernelSecurityEvent>();
+        if (_authority.IsCurrent(generation))
+        {
+            return drained;
+        }
+        Interlocked.Add(ref _discardedEvents, drained.Count);
+        return Array.Empty<KernelSecurityEvent>();
     }
 }
 
@@ -139,6 +152,12 @@
 public sealed class AuthorityGatedEvidenceSource : IEvidenceSource
 {
     private readonly IEvidenceSource _inner;
+    private long _discardedItems;
+
+    /// <summary>Total evidence items collected from the inner source but
+    /// discarded because the authority was revoked or re-granted during
+    /// the collect window.</summary>
+    public long DiscardedItemCount => Interlocked.Read(ref _discardedItems);
     private readonly IKernelEvidenceAuthority _authority;
     private readonly IKernelEvidenceLossReporter? _lossReporter;
 
@@ -174,6 +193,11 @@
             return Array.Empty<EvidenceItem>();
         }
         IReadOnlyList<EvidenceItem> collected = _inner.Collect();
-        return _authority.IsCurrent(generation) ? collected : Array.Empty<EvidenceItem>();
+        if (_authority.IsCurrent(generation))
+        {
+            return collected;
+        }
+        Interlocked.Add(ref _discardedItems, collected.Count);
+        return Array.Empty<EvidenceItem>();
     }
 }
